On the language step of registration, Next can be tapped before the registration data has finished loading, and it goes forward even when that load failed. The load result is thrown away, so the phone-number step can start without the data it needs. Next also stays tappable while navigation is in progress, so a quick double tap can open the phone-number page twice. Next should wait for the data to be ready and retry the load once if it failed. It should ignore repeated taps while it works, and become usable again afterwards.

Today the constructor starts `LoadData()` and never keeps the task. The comment there already admits it: the constructor returns before loading ends, and the returned bool is discarded. `LoadData` sets `ShowBusyIndicator` around `LoadRESTDataAsync()`. It returns `bRet`, which is false when the REST call returns false or throws. In the throw case the inner catch hands the exception to `Helpers.Utils.HandleError`. Nothing ever reads that result. `BtnNext_OnClicked` checks neither the result nor whether the load is still running. It writes `LangCode`, calls `App.SetCulture` and pushes `Register_PhoneNumberPage` at once.

That causes two gaps. First, the phone-number page can be built from a `BaseRegistrationViewModel` whose REST data is missing, either because loading is still running or because it failed. Second, nothing stops re-entry. `BtnNext_OnClicked` is `async void`, and the button stays enabled across the `await` on `PushAsync`. Two fast taps therefore run the handler twice and push two phone-number pages. The LoginPage opens this page with a plain `PushAsync(new Register_SelectLanguagePage())`, so the page owns its loading entirely. Nobody upstream waits for the data either.

Take two inputs. A user taps Next while `LoadRESTDataAsync` is still pending: the current code pushes the next page immediately with incomplete data. Under the new code the tap awaits the stored load task first and navigates only once it yields true. Or the load returns false and the user taps Next twice quickly: today both taps push a `Register_PhoneNumberPage`. Under the new code the first tap sets the in-progress flag and disables `btnNext`. The second tap returns at the guard. The first tap then runs `LoadData()` again, and if that also yields false it stays on the page with Next enabled again.

My plan is to keep the task from the constructor in a field, `_loadDataTask`. Next awaits it. If it produced false, Next starts `LoadData()` once more, stores the new task and awaits that. Only a true result leads on to setting `LangCode`, applying the culture and pushing the next page. I reuse `LoadData` rather than calling `LoadRESTDataAsync` directly. That way the retry gets the same busy indicator and the same `HandleError` path as the first load, with no duplicated error handling. The retry happens on the tap, not in a loop. A failing backend therefore costs one attempt per user action, never an automatic hammering.

Another option the code suggests is to keep `btnNext` disabled until the load succeeds and enable it from `LoadData`. I prefer the awaited approach. A failed first load would otherwise leave the button dead with no way to retry short of leaving the page. Tying the button to load state would also tangle with the existing rule that selection enables Next.

For re-entry I add a private `_isNavigating` flag. The handler returns early when it is set. It sets the flag and disables `btnNext` before the first `await`. A `finally` block clears the flag, turns `ShowBusyIndicator` off as the old tail line did, and sets `btnNext.IsEnabled` from whether `SelLanguage` is non-empty, the same test the constructor uses. The old code ended with `vm.ShowBusyIndicator = false;` after the push, and that still happens on the success path. The `finally` only widens it to the paths that stop early. I keep no catch around `PushAsync`, so any exception there propagates exactly as it does today. `selectLanguageControl_OnLanguageSelected` also needs a change. Otherwise picking a language mid-navigation would re-enable the button behind the guard's back. It now enables Next only when a language is selected and no navigation is running. As before, it never disables the button.

Edge cases. `_loadDataTask` is assigned in the constructor, so it is never null by the time Next can be tapped. After a successful load, later taps see an already completed true task and continue with no network call. This matters when the user comes back from the phone-number page and taps Next again. `PushAsync` completes once the new page is shown. This page then sits beneath it with Next re-enabled, so returning via back works the way it does now. A retry that fails leaves the earlier `LangCode` and culture untouched, because those are written only after a successful load.

The constructor comment about the discarded bool becomes false and has to be rewritten to say the task is kept for Next to await. The comment in the selection handler, "Selection only ever enables Next", stays true. Nothing public changes. The constructor signature the LoginPage relies on is the same, and the registration test job's `OnPage<Register_SelectLanguagePage>()` still finds the same page.

A test should pin down a few behaviours. A `LoadRESTDataAsync` that stays pending keeps the app on this page after a Next tap, until it completes true. A load returning false triggers exactly one further load per tap and no navigation. Two rapid taps produce a single `Register_PhoneNumberPage` on the stack. After navigation returns, `btnNext.IsEnabled` again matches whether a language is selected.

@@ -11,6 +11,12 @@
 
 public partial class Register_SelectLanguagePage
 {
+    // The registration data load started by the constructor; Next awaits it before navigating.
+    private Task<bool> _loadDataTask;
+
+    // Set while Next is waiting for data or navigating, so repeated taps are ignored.
+    private bool _isNavigating;
+
     public Register_SelectLanguagePage()
     {
         InitializeComponent();
@@ -23,9 +29,9 @@
         // Next stays disabled while the current culture is null or empty.
         btnNext.IsEnabled = !string.IsNullOrEmpty(selectLanguageControl.SelLanguage);
 
-        // Not awaited, so the constructor returns before loading ends and the returned bool is
-        // discarded.
-        LoadData();
+        // Not awaited, so the constructor returns before loading ends; the task is kept so that
+        // Next can wait for it and retry when it yields false.
+        _loadDataTask = LoadData();
     }
 
     private async Task<bool> LoadData()
@@ -60,7 +66,7 @@
     private void selectLanguageControl_OnLanguageSelected(object? sender, EventArgs e)
     {
         // Selection only ever enables Next; an empty selection leaves the button as it was.
-        if (!string.IsNullOrEmpty(selectLanguageControl.SelLanguage))
+        if (!string.IsNullOrEmpty(selectLanguageControl.SelLanguage) && !_isNavigating)
         {
             btnNext.IsEnabled = true;
         }
@@ -68,13 +74,43 @@
 
     private async void BtnNext_OnClicked(object? sender, EventArgs e)
     {
+        if (_isNavigating)
+        {
+            return;
+        }
+
         var vm = (Register_SelectLanguagePageViewModel)BindingContext;
-        vm.BaseRegistrationViewModel!.LangCode = selectLanguageControl.SelLanguage;
 
-        App.SetCulture(vm.BaseRegistrationViewModel.LangCode);
+        _isNavigating = true;
+        btnNext.IsEnabled = false;
 
-        await Application.Current.MainPage.Navigation.PushAsync(new Register_PhoneNumberPage(vm.BaseRegistrationViewModel));
+        try
+        {
+            // The first load may still be running or may have failed; wait for it and retry once
+            // so the phone-number page never opens without registration data.
+            bool bLoaded = await _loadDataTask;
+            if (!bLoaded)
+            {
+                _loadDataTask = LoadData();
+                bLoaded = await _loadDataTask;
+            }
 
-        vm.ShowBusyIndicator = false;
+            if (!bLoaded)
+            {
+                return;
+            }
+
+            vm.BaseRegistrationViewModel!.LangCode = selectLanguageControl.SelLanguage;
+
+            App.SetCulture(vm.BaseRegistrationViewModel.LangCode);
+
+            await Application.Current.MainPage.Navigation.PushAsync(new Register_PhoneNumberPage(vm.BaseRegistrationViewModel));
+        }
+        finally
+        {
+            vm.ShowBusyIndicator = false;
+            _isNavigating = false;
+            btnNext.IsEnabled = !string.IsNullOrEmpty(selectLanguageControl.SelLanguage);
+        }
     }
 }
